Some items gain extra stats from finished achievements, player level, illustrated entries or picked props. The rules for this are written out twice, once for worn equipment and once for owned props. Anyone who tunes an item ID, a rate or the achievement threshold has to find both copies. If one is missed, the same item shows different numbers in the bag and when worn. The bonus rules should live in one place that both kinds of item follow. Every attack, defend, life, critical odds and critical damage value shown today must stay exactly as it is.

IMRoleProps answers five questions about an owned item: its attack, defend, life limit, critical strike odds and critical damage. Each answer starts from the stored Attribute value and adds a bonus that depends on PropID. Four IDs matter: 255 is driven by finished achievements, 296 by the player's level, 281 by the illustrated list and 267 by the pick list. Everything else gets its stored value back.

The trouble is that these rules are not this class's own. The comment in the attack method says so plainly: the table repeats IMRoleEquipment.GetAttackValue, and a change to item IDs or rates must be made in both classes to keep the displayed values equal. The header at the top of the file likewise says that the two classes carry the same set of stat methods, one keyed by PropsID and the other by PropID. A comment asking people to keep two copies in step is a weak guard.

A small example shows what goes wrong. Suppose someone raises the achievement threshold for item 255 from 20 to 25 on the equipment side only. With 28 finished achievements, the worn item then gains 3 attack while the same item in the bag still gains 8. The threshold also appears in the odds and critical methods, so even within IMRoleProps there are three spots to catch, each with its own floor at zero. Nothing fails to compile when one is missed.

The difference would reach the player. The equipment filter screen reads GetAttackValue on the selected prop, and the item description panel takes its base strings from either the selected prop or the selected equipment. Those numbers sit in the same interface and describe the same kind of item, so they need to come from one set of rules.

The way I want to solve it is to let IMRoleEquipment keep the table and have IMRoleProps ask it. A private method, ToBonusEquipment, builds an IMRoleEquipment whose PropsID is this entry's PropID and whose Attribute is this entry's Attribute object. Each of the five value methods then becomes a single return that calls the method of the same name on that object. The copies of the branches, the counts and the rates in IMRoleProps disappear.

I considered a separate static class that takes an item ID and returns a bonus. It would read well, but it means rewriting the equipment methods too, so both sides of the calculation would move at once. Keeping one side fixed gives me a reference to compare against. A common base class for the two types is less attractive still: both are data objects, the ID properties have different names, and changing the shape of types that probably end up in save data is a risk this job does not need.

The values have to come out identical, so I take item 296 with the player at level 15. The present lines compute 15 / 2 as 7 with integer division. Stored attack 120 becomes 127, stored defend 50 becomes 57, and stored life 200 becomes 235 because life counts 5 per point. After the change the same three inputs go through the equipment object and should give 127, 57 and 235 again, since the ID and the stored values passed in are the same.

Item 255 exercises the fractional side. With 25 finished achievements the points are 25 minus 20, so 5. Attack gains 5, the odds gain 5 times 0.00375, which is 0.01875, and critical damage gains 5 times 0.00625, which is 0.03125. At exactly 20 finished the bonus is zero, and at 12 the raw count of minus 8 is floored to zero. Delegation must keep both the threshold and the floor, as well as the float multiplication before the sum becomes a double.

Item 267 is the odd one out, because it switches the life rate from 5 to 30 and counts pick list entries. Four picks add 120 life and leave attack and defend alone. An ID outside all the branches returns its stored numbers untouched. Before relying on the equipment methods for these cases I still have to compare their branches with the ones here, for all five stats and not just for attack, where the comment vouches for the match.

The object from ToBonusEquipment is deliberately partial. It carries no quality, no level and no slot. The bonus for 296 uses the current player's level and not the item's own Level, so leaving Level at its default does not disturb it. The base stats, on the other hand, depend on quality, so calling a Base* method on this object would give a wrong answer. I want the comment on the method to say that only the Get*Value methods may be used on it, because a later reader could easily assume that it is a full conversion.

Attribute is shared, not copied. That is safe as long as the value methods only read it, which is what their counterparts here do, and it means the result always reflects the entry's current stats. If Attribute has not been set, the present methods throw a null reference when they read it, and the new path should fail the same way one call deeper. I do not want to hide that case, since the constructor's comment already says that Attribute must be set before any stat method is called.

There is a small cost. Each call creates a short-lived object, and its constructor probably creates a pair of empty log lists just as the one here does. For values shown in a panel that is negligible. I prefer it to holding the object in a field, which could go stale when PropID or Attribute is reassigned and would add state to a serializable class. A private method adds nothing to the data that gets written out.

Callers should notice nothing. The five public methods keep their names, parameters and return types: int for attack, defend and life, double for the two critical values. The header comment needs a sentence saying where the bonus table now lives, and the old warning about changing both classes has to go, because it would no longer be true.

A test should pin equality between the two classes, not just fixed numbers. For each of 255, 296, 281, 267 and one unrelated ID, build an owned prop and a worn item with the same stored attributes and check that all five values agree. A few absolute checks belong beside it: 20 and 21 finished achievements for 255, an odd player level for 296, and 3 and 4 illustrated entries for 281, where the quarter division moves from 0 to 1. Those would catch a mistake in the single remaining table, which a comparison alone can no longer reveal.

@@ -4,7 +4,8 @@
  * IMRoleProps carry the same set of stat methods, keyed by PropsID and by PropID respectively.
  * Base* methods read the item's EPropsFightAttribute row and scale it by quality to get the
  * unenhanced stat. Get*Value methods add bonuses for a few item IDs based on achievement, level,
- * illustration or pick counts. GetBase* strings show base plus bonus, and GetStrengthen* strings
+ * illustration or pick counts. The bonus table exists only in IMRoleEquipment, and IMRoleProps takes
+ * its Get*Value results from there. GetBase* strings show base plus bonus, and GetStrengthen* strings
  * show the stored stat minus the base, or null when there is no gain.
  */
 using Assets.Scripts.Model.DAL;
@@ -599,6 +600,21 @@
         }
 
         /// <summary>
+        /// Presents this entry as equipment, so that the item bonus rules are kept only in
+        /// IMRoleEquipment. Only PropsID and the shared Attribute are set. Use it for the
+        /// Get*Value methods alone, because the Base* methods also need the quality.
+        /// </summary>
+        /// <returns></returns>
+        private IMRoleEquipment ToBonusEquipment()
+        {
+            return new IMRoleEquipment()
+            {
+                PropsID = this.PropID,
+                Attribute = this.Attribute
+            };
+        }
+
+        /// <summary>
         /// 获取道具的基础属性
         /// </summary>
         /// <returns></returns>
@@ -900,33 +916,7 @@
         /// <returns></returns>
         public int GetAttackValue()
         {
-            int Attack = this.Attribute.Attack;
-            int achievenum = 0;
-            int bonusPerPoint = 0;
-            //增加属性值未最终界面的属性
-            if (this.PropID == 255)
-            {
-                // This bonus table repeats IMRoleEquipment.GetAttackValue, so a change to the item
-                // IDs or rates must be made in both classes to keep the displayed values equal.
-                achievenum = SingletonBase<AchievementManager>.Instance.AchievementData.AchievementList.Where(c => c.IsFinished).ToList().Count - 20;
-                if (achievenum < 0)
-                    achievenum = 0;
-                bonusPerPoint = 1;
-            }
-            else if (this.PropID == 296)
-            {
-                achievenum = LPlayerStatus.GetCurrentPlayerStatus().Level / 2;
-                bonusPerPoint = 1;
-            }
-            else if (this.PropID == 281)
-            {
-                achievenum = SingletonBase<AchievementManager>.Instance.AchievementData.IllustratedList.Count / 4;
-                bonusPerPoint = 1;
-            }
-            // IDs outside these branches keep bonusPerPoint 0, so the stored attack is returned
-            // unchanged.
-            Attack = this.Attribute.Attack + (achievenum * bonusPerPoint);
-            return Attack;
+            return ToBonusEquipment().GetAttackValue();
         }
         /// <summary>
         /// 获取防御力值
@@ -934,22 +924,7 @@
         /// <returns></returns>
         public int GetDefendValue()
         {
-            int Defend = this.Attribute.Defend;
-            int achievenum = 0;
-            int bonusPerPoint = 1;
-            //增加属性值未最终界面的属性
-            if (this.PropID == 296)
-            {
-                // Half the current player's level, with integer division, adds to defend at 1 per
-                // point.
-                achievenum = LPlayerStatus.GetCurrentPlayerStatus().Level / 2;
-            }
-            else if (this.PropID == 281)
-            {
-                achievenum = SingletonBase<AchievementManager>.Instance.AchievementData.IllustratedList.Count / 4;
-            }
-            Defend = this.Attribute.Defend + (achievenum * bonusPerPoint);
-            return Defend;
+            return ToBonusEquipment().GetDefendValue();
         }
         /// <summary>
         /// 获取生命值
@@ -957,27 +932,7 @@
         /// <returns></returns>
         public int GetLifeLimitValue()
         {
-            int LifeLimit = this.Attribute.LifeLimit;
-            int achievenum = 0;
-            int bonusPerPoint = 5;
-            //增加属性值未最终界面的属性
-            if (this.PropID == 296)
-            {
-                achievenum = LPlayerStatus.GetCurrentPlayerStatus().Level / 2;
-            }
-            else if (this.PropID == 281)
-            {
-                achievenum = SingletonBase<AchievementManager>.Instance.AchievementData.IllustratedList.Count / 4;
-            }
-            else if (this.PropID == 267)
-            {
-                bonusPerPoint = 30;
-                // Item 267 counts PickPropsList entries at 30 life each, replacing the default of
-                // 5 per point.
-                achievenum = SingletonBase<AchievementManager>.Instance.AchievementData.PickPropsList.Count;
-            }
-            LifeLimit = this.Attribute.LifeLimit + (achievenum * bonusPerPoint);
-            return LifeLimit;
+            return ToBonusEquipment().GetLifeLimitValue();
         }
         /// <summary>
         /// 获取暴击几率值
@@ -985,21 +940,7 @@
         /// <returns></returns>
         public double GetCriticalStrikeOddsValue()
         {
-            double CriticalStrikeOdds = this.Attribute.CriticalStrikeOdds;
-            int achievenum = 0;
-            float bonusPerPoint = 0f;
-            //增加属性值未最终界面的属性
-            if (this.PropID == 255)
-            {
-                bonusPerPoint = 0.00375f;
-                // For example, 20 or fewer finished achievements give no crit-odds bonus, and 24
-                // give 4 × 0.00375 = +0.015.
-                achievenum = SingletonBase<AchievementManager>.Instance.AchievementData.AchievementList.Where(c => c.IsFinished).ToList().Count - 20;
-                if (achievenum < 0)
-                    achievenum = 0;
-            }
-            CriticalStrikeOdds = this.Attribute.CriticalStrikeOdds + (achievenum * bonusPerPoint);
-            return CriticalStrikeOdds;
+            return ToBonusEquipment().GetCriticalStrikeOddsValue();
         }
         /// <summary>
         /// 获取暴击伤害值
@@ -1007,21 +948,7 @@
         /// <returns></returns>
         public double GetCriticalValue()
         {
-            double Critical = this.Attribute.Critical;
-            int achievenum = 0;
-            float bonusPerPoint = 0.01f;
-            //增加属性值未最终界面的属性
-            if (this.PropID == 255)
-            {
-                bonusPerPoint = 0.00625f;
-                // For example, 30 finished achievements give 10 × 0.00625 = +0.0625 critical
-                // damage for item 255.
-                achievenum = SingletonBase<AchievementManager>.Instance.AchievementData.AchievementList.Where(c => c.IsFinished).ToList().Count - 20;
-                if (achievenum < 0)
-                    achievenum = 0;
-            }
-            Critical = this.Attribute.Critical + (achievenum * bonusPerPoint);
-            return Critical;
+            return ToBonusEquipment().GetCriticalValue();
         }
         #endregion
 
